After the player taps Play, the title screen can sit on "Loading..." until the game data arrives, and nothing else changes on screen. The tip label is left as it is during that wait, although the download phase already cycles loading tips. The tips should keep rotating while Play waits for data and be cleared when the title screen hands over to the next screen. Designers should be able to set the rotation interval in the inspector, including a setting that shows a single tip that does not change. They should also be able to turn tips off for the Play wait.

When Play is tapped, `__LoadMainGameMenu` calls `ShowLoadingText`, sets the loading label to "Loading..." and then spins in a `while (!GameManager.Instance.IsGameDataLoaded)` loop. Each pass yields `WaitForEndOfFrame`. Just before that loop it declares `nextPlayTipDelay = 5.0f` and `tmrNextPlayTip`, but neither is used. The two locals look like the start of a tip timer for this wait that was never finished. As the code stands, nothing writes to the tip label during the wait. The player sees a static "Loading..." for as long as the data takes.

A working tip loop already exists. `StartLoopingRandomLoadTip` stops any earlier `__ShowLoopingRandomLoadingTip` by string name and starts a new one. `StopLoopingRandomLoadTip` stops it and empties `PlayTip`. The game manager already drives this pair during the download phase, and it probably calls Stop before `HideLoadingText` shows the buttons. So by the time Play can be tapped, the tip loop is most likely stopped and the label probably empty.

One option is to finish the abandoned inline timer: count `tmrNextPlayTip` down inside the wait loop and assign `PlayTip` when it passes zero. I prefer to call the existing start/stop pair from the wait. A second timer would duplicate the interval logic with its own hard-coded 5 seconds. If a looping tip routine happened to be running as well, two routines would then overwrite the same label on different schedules. Reusing `StartLoopingRandomLoadTip` keeps a single writer, because it stops any running loop before it starts a new one. `StopLoopingRandomLoadTip` clears the label, which is exactly what I want when leaving the title screen. The unused 5-second locals go away.

The wait starts the tip loop only when `showTipsWhileWaitingForData` is set and the data is not already loaded. If the data is ready when Play is tapped, the wait loop exits at once. Starting tips then would write a tip and clear it before the next frame is drawn, and it would also clear any tip the label held. With the guard, the already-loaded case leaves the tip label exactly as it is today. I keep that decision in a local, so the stop call runs only if the start call ran. Turning the flag off in the inspector gives back today's behaviour, with the label untouched.

The interval is the second part. `__ShowLoopingRandomLoadingTip` hard-codes `nextPlayTipDelay = 8.0f`. I replace that with a public `playTipInterval` field whose default is 8.0f, so the download phase behaves as before unless someone changes the value. The loop reads the field once when it starts, so a change in the inspector applies from the next loop started. Reading it each pass would let a value changed mid-cycle jump the timer in odd ways. The comment in the loop quotes 8 seconds and about 480 frames at 60 fps. I keep that example but tie it to the default interval, because it is no longer a fixed fact.

A zero or negative interval needs a defined meaning. With the current `tmrNextPlayTip < 0.0f` test, an interval of 0 would draw a new tip on nearly every frame, and the label would flicker. I treat any value of zero or less as one tip that stays: the routine shows the first tip and then ends with `yield break`. `StopLoopingRandomLoadTip` still empties the label afterwards. Calling `StopCoroutine` by name on a routine that has already finished does nothing, so the stop path needs no special case.

Two examples show the difference. First, the player taps Play while the data takes 10 seconds to arrive, with the defaults at 60 fps. Today the tip label is not touched for those 10 seconds. After the change, a tip appears on the first frame and a new one about 8 seconds (roughly 480 frames) later. The label is then cleared just before the progress bar is hidden and the 0.2-second pause begins. Second, `playTipInterval` is set to 0 for the same 10-second wait. One tip shows right away, stays for the whole wait, and is cleared when the data arrives.

The game manager's own calls still work the same way. `StartLoopingRandomLoadTip` still stops before it starts. `StopLoopingRandomLoadTip` still empties the label. The 8-second default matches the old constant. `LoadingText` and the loading label are not involved, so the "Cannot reach the server" message still lands in `lblLoadingText` as before. One interaction to keep in mind: if the game manager's loop were still running when Play is tapped, the wait takes it over and stops it once the data is loaded. That is the right outcome, since the title screen is about to leave either way.

The two new public fields sit with the other inspector-facing members. The header comment at the top still says the play coroutine only polls for data and that the tip loop runs with no stated interval. Both statements become incomplete, so I update that paragraph to mention tips during the wait and the configurable interval.

A test should tap Play while the data is not yet loaded. It should check that `PlayTip` is not empty during the wait and that it is empty once the menu manager has moved on. With `playTipInterval` at 0, the tip should stay the same string across several seconds of frames. With `showTipsWhileWaitingForData` off, the tip label should be unchanged through the whole wait. A last case should tap Play after the data has already loaded and check that the tip label is never written.

@@ -1,9 +1,10 @@
 /*
  * Runs the title screen's UI. Properties wrap the loading label, tip label, progress bar and intro
  * flag, and Initialize resets them. The play button starts a coroutine that shows the loading bar
- * and polls the game manager every frame until data is loaded. It then hands control to the menu
- * manager, which routes to the intro or the map. A separate coroutine cycles random loading tips
- * until it is stopped.
+ * and polls the game manager every frame until data is loaded, rotating loading tips meanwhile
+ * unless that is turned off in the inspector. It then hands control to the menu manager, which
+ * routes to the intro or the map. A separate coroutine cycles random loading tips at a
+ * configurable interval until it is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
 	public UIButtonEx btnComics;
 	public UIButtonEx btnOtherGames;
 	public UIButtonEx btnFacebookLike;
+	
+	// Seconds between loading tips while a tip loop runs. Zero or less shows a single tip
+	// that stays until the loop is stopped.
+	public float playTipInterval = 8.0f;
+	
+	// When true, tips also rotate while the play button waits for the game data.
+	public bool showTipsWhileWaitingForData = true;
 
 	#endregion
 	#region PROPERTIES	
@@ -110,14 +118,25 @@
 		ShowLoadingText();
 		lblLoadingText.text 	= "Loading...";
 		
-		float nextPlayTipDelay = 5.0f;
-		float tmrNextPlayTip = nextPlayTipDelay;
+		// Rotate loading tips while waiting, unless the data is already there. The same loop as
+		// StartLoopingRandomLoadTip is reused so only one routine ever writes the tip label.
+		bool showTips = showTipsWhileWaitingForData && !GameManager.Instance.IsGameDataLoaded;
+		if (showTips)
+		{
+			StartLoopingRandomLoadTip();
+		}
 		
 		// Wait while the game data is loaded
 		while (!GameManager.Instance.IsGameDataLoaded)
 		{						
 			yield return new WaitForEndOfFrame();
 		}
+		
+		// Clear the last tip before leaving the title screen.
+		if (showTips)
+		{
+			StopLoopingRandomLoadTip();
+		}
 				
 		loadingProgBar.gameObject.SetActive(false);
 		// Short pause after the bar is hidden before the menu manager switches screens.
@@ -157,17 +176,25 @@
 	
 	private IEnumerator __ShowLoopingRandomLoadingTip()
 	{	
-		float nextPlayTipDelay = 8.0f;
+		// Read once so a change to the interval applies from the next loop started.
+		float nextPlayTipDelay = playTipInterval;
 		float tmrNextPlayTip = nextPlayTipDelay;
 		
 		// The first tip shows at once rather than after the first delay.
 		PlayTip = GameManager.Instance.RandomLoadingTip;
 		
+		// With no positive interval the first tip stays; the label is still cleared by
+		// StopLoopingRandomLoadTip.
+		if (nextPlayTipDelay <= 0.0f)
+		{
+			yield break;
+		}
+		
 		// The loop never exits by itself and only ends through StopLoopingRandomLoadTip.
 		while(true)
 		{
-			// For example, at 60 fps deltaTime is about 0.0167, so the timer passes zero after
-			// roughly 480 frames (about 8 seconds).
+			// For example, with the default interval of 8 seconds at 60 fps, deltaTime is about
+			// 0.0167, so the timer passes zero after roughly 480 frames.
 			tmrNextPlayTip -= Time.deltaTime;
 			if (tmrNextPlayTip < 0.0f)
 			{
